The image handling for article entries in the sitemap is harder to follow than it should be. Working variables are set up well before the block that needs them, one is never read, and the caption and title fallbacks are the same nested branching written out twice. Make this part short and direct so the fallback rules are easy to check. The generated sitemap must stay exactly as it is.

The image part of an article entry does three small things: it URL-encodes the file name, picks a caption and picks a title. The present lines make that look bigger than it is. Four variables, startIndx, endIndx, imgNameTicker and imgNameTickerEncoded, are initialised before the image checks begin, yet they only get meaningful values once imageValue contains "http". endIndx receives imageValue.Length and nothing uses it afterwards. The caption and title choices then each take an if, an else and a second if inside the else, with the same null and length tests, to express "use the first of two texts that is not empty".

I want each choice to be one selection followed by one guarded assignment. string.IsNullOrEmpty tests exactly what the paired null and length checks test, so the preferred text is picked when it has content and the fallback otherwise. The null-coalescing operator would be shorter still, but it would be wrong here: an empty caption is not null, so it would win over the alt text. IsNullOrWhiteSpace would also shift results, because a caption of a single space counts as present today and should keep doing so. A shared helper method is possible, but with only two uses in adjacent lines it would send the reader elsewhere for very little.

The guard on the assignment has to stay. When both texts are missing, the present code never touches siteImage.caption or siteImage.title, so whatever those members start out as survives. Assigning the fallback unconditionally could put an empty string or null there instead, and whether that shows in the output depends on the class and the markup, which I would rather not rely on.

Take an image value ending in "/my photo.jpg", an empty image caption, the alt text "Bowl of soup", a null image title and the article title "Spring Menu". Today the name becomes "my+photo.jpg", the caption falls through to "Bowl of soup" and the title to "Spring Menu". With the new lines the substring after the last slash is the same, the encoding is the same, and both selections land on the same fallbacks. If the image caption is "Soup" instead, both forms choose "Soup" and ignore the alt text. The Replace call keeps its semantics too, including the exception it throws for an empty name when the image value ends in a slash; changing that would be a behaviour change and belongs in separate work.

The tests already fetch /sitemap.aspx as text, so the page as a whole is exercised, though I still have to check whether the image fields are covered. A useful test pins four caption cases: caption present, caption empty with alt text, caption of one space, and both missing. The same four apply to the title, plus a file name containing a space.

@@ -571,12 +571,6 @@
                         string imageTitleValue = arrData[7].ToStringOrNull();
 
                         DateTime modifiedDate = arrData[8].ToDate();
-
-                        int startIndx = 0;
-                        int endIndx = 0;
-
-                        string imgNameTicker = "";
-                        string imgNameTickerEncoded = "";
                         
                         // Image data is attached only when the image value is non-empty and ends
                         // up containing "http".
@@ -593,44 +587,21 @@
 
                             if (imageValue.Contains("http"))
                             {
-                                //image name
-                                startIndx = imageValue.LastIndexOf("/");
-                                endIndx = imageValue.Length;
-
                                 // Only the file name after the last "/" is URL-encoded, so "my
                                 // photo.jpg" becomes "my+photo.jpg" and the rest of the path stays
                                 // as it was.
-                                imgNameTicker = imageValue.Substring(startIndx + 1);
-                                imgNameTickerEncoded = HttpUtility.UrlEncode(imgNameTicker);
-                                siteImage.loc = imageValue.Replace(imgNameTicker, imgNameTickerEncoded);
-                                
+                                string imgNameTicker = imageValue.Substring(imageValue.LastIndexOf("/") + 1);
+                                siteImage.loc = imageValue.Replace(imgNameTicker, HttpUtility.UrlEncode(imgNameTicker));
+
                                 // The caption is the image caption if there is one, otherwise the
                                 // article's alt text; with neither, it stays unset.
-                                if (imageCaptionValue != null && imageCaptionValue.Length > 0)
-                                {
-                                    siteImage.caption = imageCaptionValue;
-                                }
-                                else
-                                {
-                                    if (altValue != null && altValue.Length > 0)
-                                    {
-                                        siteImage.caption = altValue;
-                                    }
-                                }
+                                string captionText = string.IsNullOrEmpty(imageCaptionValue) ? altValue : imageCaptionValue;
+                                if (!string.IsNullOrEmpty(captionText)) siteImage.caption = captionText;
 
                                 // The title is the image title if there is one, otherwise the
-                                // article title.
-                                if (imageTitleValue != null && imageTitleValue.Length > 0)
-                                {
-                                    siteImage.title = imageTitleValue;
-                                }
-                                else
-                                {
-                                    if (titleValue != null && titleValue.Length > 0)
-                                    {
-                                        siteImage.title = titleValue;
-                                    }
-                                }
+                                // article title; with neither, it stays unset.
+                                string titleText = string.IsNullOrEmpty(imageTitleValue) ? titleValue : imageTitleValue;
+                                if (!string.IsNullOrEmpty(titleText)) siteImage.title = titleText;
                                 node.image = siteImage;
                             }
                         }
